Every part turn runs a per-tick animation step, and each step does more work than the animation needs. Each step asks the part for its screen rectangle to find a pivot that does not change during the turn. It also boxes the intermediate angle into UserData and unboxes it again straight away, so every frame of every turn allocates a little garbage. Turning parts should stay cheap per frame, with no allocation while they spin. The visible animation, the final angles and the moment the puzzle completes must all stay exactly as they are.

While a part turns, RotatePartSmoothly registers a functor with HOFunctorMgr that asks to be called again after 0.0001. That means it probably runs on every tick until the turn is clamped at destAngle. Each call advances the local angle, then calls sender.GetScreenRectangle() and builds the pivot from the rectangle's centre. It then writes angle into sender.UserData, which boxes a new float. It casts sender to ControlEx and rotates with (float)sender.UserData, which unboxes the value it just stored. Only on the final step, when time is 0, does it fold the angle and check completion.

Two parts of that step are wasted work. The first is the pivot. The part's rectangle probably does not move while it turns, because Rotate is given the pivot rather than changing the layout. So the rectangle walk can happen once, when the turn starts, together with the ControlEx cast. The second is the boxing. A boxed float cannot be updated in place, so every intermediate write to UserData is a fresh heap object. The game's collector then has to clear these objects, roughly one per part per frame of animation.

The angle for the Rotate call is already in the closure variable angle, so passing it directly costs nothing. The real question is who reads UserData mid-turn. The click handler checks sender.Enable before it reads, and the part is disabled for the whole turn. TestForComplite, however, reads every part's UserData, and it runs when any other part finishes. Today a part that is mid-turn holds a fractional value there. The turn is clamped only on the final step, so that value is never exactly 0, and the check fails. If I simply stopped writing UserData during the turn, the part would still hold its pre-turn angle, and that angle can be 0.

Take an example where every part reads 0 except B, which sits at -90. The player left-clicks B, then immediately right-clicks A, whose turn to -90 starts with UserData still at 0. B finishes first, at 0, and calls TestForComplite. Under the present lines A reads something like -40 and the puzzle stays open. Without per-step writes A reads 0, and PuzzleComplete would fire while A is swinging away. To rule that out, I keep a count of parts whose turn is running. It is incremented when RotatePartSmoothly starts a turn and decremented on the final step, before RecalcAngle and TestForComplite. TestForComplite starts from complete only when that count is zero. In the example the count is 1 when B finishes, so the result stays false, as it does today. When A later lands on -90 the count drops to 0, and the check fails on A's value, again as today.

I also considered treating a disabled part as unsolved, since Enable is already false for exactly the length of a turn here. The template probably toggles Enable for its own reasons too, though, for instance around completion or detach. Tying solved-ness to it would couple two meanings. A private counter owned by this class says precisely "a turn is in flight" and nothing more.

The final step must still end in the same state. It stores angle, which has been clamped to destAngle, into UserData once, then folds it and checks completion in the same order as now. destAngle is still the pre-turn angle plus a_angle, so 270 plus 90 lands on 360 and is folded to 0, and 90 minus 90 lands exactly on 0. The rotation drawn on that step still uses the unfolded clamped angle, as it does now. The difference is that it comes from the local variable rather than from a read back of UserData. A turn that is abandoned because its functor is dropped leaves the counter above zero. Today the same case already leaves the part disabled at a fractional angle, so the puzzle was unsolvable either way.

Comments need mending in two places. The header says UserData holds each part's current angle, shared with the functor, but now it holds the resting angle and changes only when a turn ends. The comment on the final step has to say that UserData is written there. A test should cover one turn of +90 from 270 and check that UserData stays 270 until the last step and then reads 0. It should also cover the overlapping case above and check that PuzzleComplete does not fire while A is still turning.

@@ -1,8 +1,10 @@
 /*
  * Rotating-tile puzzle: each child of the named layout control whose name begins with "Part"
  * starts turned by a random multiple of 90 degrees. Left and right clicks turn a part by +90 or
- * -90 degrees with a short animation. Each part's current angle lives in its UserData as a boxed
- * float, which the attach code, the animation functor and the completion check all share. When a
+ * -90 degrees with a short animation. Each part's resting angle lives in its UserData as a boxed
+ * float, which the attach code, the animation functor and the completion check all share. While a
+ * part turns, UserData keeps the angle from before the turn and is written only on the final
+ * step, and a count of turning parts keeps the completion check from passing meanwhile. When a
  * turned part's animation ends, a full turn is folded back to 0 and the puzzle completes once
  * every part reads exactly 0.
  */
@@ -21,6 +23,10 @@
 {
     public class FreskaWindow : PuzzleTemplate
     {
+        // Number of parts whose turn animation is still running. The completion check treats
+        // the puzzle as unsolved while this is above zero.
+        private int partsTurning = 0;
+
         //=========================================================================================
         public FreskaWindow(string a_resource)
         {
@@ -94,11 +100,18 @@
         {
             // destAngle is fixed here from the angle before the turn, and the functor clamps to
             // it. The final stored value is therefore an exact multiple of 90 even though the
-            // steps are fractional.
-            float destAngle = (float)sender.UserData + a_angle;
+            // steps are fractional. UserData keeps the angle before the turn until that final
+            // step, so the steps in between box nothing.
             float angle = (float)sender.UserData;
+            float destAngle = angle + a_angle;
+            // The pivot and the ControlEx cast do not change while the part turns, so both are
+            // taken once here instead of on every step of the functor.
+            Rect screenR = sender.GetScreenRectangle();
+            Vec2 pos = 0.5f * (screenR.Minimum + screenR.Maximum);
+            ControlEx part = sender as ControlEx;
             // The part is re-enabled only by the functor's final step, once destAngle is reached.
             sender.Enable = false;
+            partsTurning++;
             
             HOFunctorMgr.Instance.AddFunctor(0.0001f, delegate(object arg)
                 {
@@ -128,16 +141,15 @@
                         }
                     }
 
-                    Rect screenR = sender.GetScreenRectangle();
-                    Vec2 pos = 0.5f * (screenR.Minimum + screenR.Maximum);
-                    sender.UserData = angle;
-
-                    (sender as ControlEx).Rotate((float)sender.UserData, pos);
-                    
-                    // Only on the final step is the part's angle folded and completion checked.
-                    // The functor returns 0.0001 while turning and 0 on that step.
+                    part.Rotate(angle, pos);
+
+                    // Only the final step stores the angle in UserData, and only then is the
+                    // part's angle folded and completion checked. The functor returns 0.0001
+                    // while turning and 0 on that step.
                     if(time == 0.0f)
                     {
+                        sender.UserData = angle;
+                        partsTurning--;
                         RecalcAngle(sender);
                         TestForComplite();
                     }
@@ -165,7 +177,9 @@
         //=========================================================================================
         protected bool TestForComplite()
         {
-            bool complete = true;
+            // A part still turning holds its angle from before the turn in UserData, which may
+            // read 0, so the puzzle counts as unsolved while any part is turning.
+            bool complete = (partsTurning == 0);
 
             foreach (Control control in Controls[Name].Controls)
             {
